When a card has been drawn and the player must pick the continuation, a single click on a card commits at once. That choice also clears the undo history, so a slip of the mouse cannot be taken back. Make the choice deliberate: the first click should only select a card and keep it visibly marked, while a second click on it, or the primary action button, commits it. Clicking another card should move the selection. Closing the window should drop it and offer the choice afresh. One click alone must no longer advance the game.

The click handler for a continuation card goes straight from a click to a commitment. Past its early return it plays the animation from AnimateCardPicked(idx), and it ends by handing a ChooseStoryContinuationAction(idx) to the controller through PopAndProcessGameActionAsync. Nothing between the click and that call asks the player whether the card is the intended one.

What makes this harsh is the last argument of that call, UndoTrackingMode.ClearUndo. By its name, the choice wipes whatever undo history exists, so the player probably cannot step back from it. A game can afford one-click actions where undo is available. Here the least reversible action is also the easiest to trigger by accident, since the cards are the thing the pointer is already over.

One answer would be to stop clearing undo. I reject that: the clearing looks deliberate, because the story outcome is revealed information, and letting a player peek and go back would change the rules. The fix belongs before the commitment, in how the click is read, and the action and its undo mode stay as they are.

Another option is a separate confirmation state or dialog. That would need a new view and probably more handlers, for a question this state can ask by itself. It already has a way to mark a card, UpdateCardHighlight, and a button it controls, ShowPrimaryAction. Those two are enough to show a pending choice and to offer its confirmation, so I keep everything inside this class.

The state needs one new piece of memory: which card is pending. A nullable integer, SelectedIndex, says it directly, and null means that nothing is selected. I prefer it to an integer with a sentinel, because card 0 is a valid index and the comparison SelectedIndex != idx reads correctly when nothing is selected: null differs from every index, including 0.

Take a fresh window and a click on card 1. Today that runs AnimateCardPicked(1) and sends ChooseStoryContinuationAction(1) with the undo history cleared. With the new lines SelectedIndex is null, null differs from 1, so card 1 becomes the selection, turns yellow, the primary action shows CONFIRM CHOICE, and the handler returns. A second click on card 1 finds the index equal and goes on to the same animation and the same action as before.

Now take a click on card 0 followed by one on card 1. Today the first click already commits card 0 and the second has nothing left to decide. With the new lines the second click finds 0 different from 1, ClearSelection paints card 0 black and forgets it, and card 1 becomes the pending one. Only one card is ever marked, and nothing has been sent to the controller yet.

The hover handlers have to know about the selection, otherwise they undo the marking. At present entering a card paints it white and leaving it paints it black, with no other case. If I leave them alone, moving the pointer off a selected card turns it black, and the player sees a confirm button with no sign of what it confirms. So both ask whether the index is the selected one and keep yellow if it is. For every other card white and black stay as they are. I name the three colours once, as static fields, since the same black is also needed when a selection is cleared.

The primary action gets a second meaning, and its button text has to agree with it. Its handler currently reshows the window in every case that passes the early return. With a pending card it should confirm that card instead, and without one it goes on to reshow the window. Because the button reads CONFIRM CHOICE exactly when a selection is made, the label tells the player which of the two will happen.

Closing the window is where label and meaning could drift apart. The handler puts up MAKE CHOICE, which should lead back to the cards. If the selection survived the close, pressing MAKE CHOICE would commit a card the player can no longer see. I therefore clear the selection before that call. Keeping it for the next opening would be slightly more convenient, but it would need a third meaning for the button. If the handler's early return fires instead, both the selection and the confirm button stay, so they still agree.

Entering the state should begin with no pending card as well. The controller builds a new ChooseSimpleContinuationState when it pushes one, so on that path SelectedIndex is null already and ClearSelection does nothing. Calling it in OnEnterAsync covers the case where the same instance is entered again, which I have not confirmed can happen, and costs nothing otherwise.

Two ways now lead to the commitment, so the part from the animation onwards becomes its own method, ConfirmChoiceAsync, used by the second click and by the primary action. It takes the index as a parameter and sets SelectedIndex to null first. That way a stray further click during the process cannot find an equal index and send the same choice twice; at worst it selects again. I set the field directly rather than calling ClearSelection, so the chosen card keeps its yellow mark as its pick animation begins.

The visible cost is one more click, and anything that drives this state with a single click has to follow. The play test that expects the state name ChooseSimpleContinuationState keeps getting it, as the class name is untouched. If that test goes on to click a card once and expects the game to move, which is probable but still has to be checked, it needs a second click or a primary action click. A quick double click still commits, and I accept that, since two clicks on the same card are a fair sign of intent.

A test should pin down that one click on card 1 leaves the state in place and sends no action, and that the second click, or the primary action, sends ChooseStoryContinuationAction with 1. It should also check that clicking 0 and then 1 leaves only 1 pending, that leaving a selected card keeps its colour, and that closing the window after a selection makes the next primary action reopen the window instead of committing. That last case matters most, because a mistake there would bring back the accidental, irreversible choice in a less obvious form.

@@ -13,6 +13,8 @@
     /// <summary>
     /// State entered when we have drawn a card from the deck and must select the continuation.
     /// This continuation is basically Advance or Interrupt.
+    /// The choice clears the undo history, so a card is first selected and then
+    /// confirmed, either by clicking it again or through the primary action.
     /// </summary>
     internal class ChooseSimpleContinuationState : InteractionState,
                                                    IOnPrimaryActionClickedHandler,
@@ -35,8 +37,23 @@
         private readonly IViewMappingService ViewMappingService;
         private readonly IAnimationService AnimationService;
 
+        // Highlight colors of the cards. The selected card keeps its own color,
+        // whether or not the pointer is over it.
+        private static readonly UnityEngine.Color IdleColor = UnityEngine.Color.black;
+        private static readonly UnityEngine.Color HoverColor = UnityEngine.Color.white;
+        private static readonly UnityEngine.Color SelectedColor = UnityEngine.Color.yellow;
+
+        /// <summary>
+        /// Index of the card waiting for confirmation,
+        /// or null when no card is selected.
+        /// </summary>
+        private int? SelectedIndex;
+
         public override Task OnEnterAsync()
         {
+            // Always start without a pending choice
+            ClearSelection();
+
             // Play sound effect
             AudioService.PlayEffect("Audio/Effects/pick_card");
 
@@ -68,7 +85,12 @@
                 return Task.CompletedTask;
             }
 
-            // Primary action should reshow the window and hide itself.
+            // With a card selected, the primary action confirms that card.
+            if (SelectedIndex.HasValue) {
+                return ConfirmChoiceAsync(SelectedIndex.Value);
+            }
+
+            // Otherwise it should reshow the window and hide itself.
             SimpleContinuationWindowControl.Show();
 
             // Last, show the primary action (to reopen the window again)
@@ -85,21 +107,47 @@
                 return Task.CompletedTask;
             }
 
+            // Closing the window drops a selection that was not confirmed,
+            // so that the primary action leads back to the cards.
+            ClearSelection();
+
             ViewService.ShowPrimaryAction("MAKE CHOICE", null, null);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Outcome for the one card. Send to the controller,
+        /// The first click on a card selects it, a second click on
+        /// the same card confirms it. Clicking another card moves
+        /// the selection to that card.
+        /// </summary>
+        public async Task OnSimpleContinuationCardClicked(int idx)
+        {
+            // Not handled when animating
+            if (AnimationService.IsAnimating) {
+                return;
+            }
+
+            // Only select the card if it is not the one waiting for confirmation
+            if (SelectedIndex != idx) {
+                ClearSelection();
+                SelectedIndex = idx;
+                SimpleContinuationWindowControl.UpdateCardHighlight(idx, SelectedColor);
+                ViewService.ShowPrimaryAction("CONFIRM CHOICE", null, null);
+                return;
+            }
+
+            await ConfirmChoiceAsync(idx);
+        }
+
+        /// <summary>
+        /// Outcome for the confirmed card. Send to the controller,
         /// which will trigger pushing the outcome onto the board
         /// if possible.
         /// </summary>
-        public async Task OnSimpleContinuationCardClicked(int idx)
-        {
-            // Not handled when animating
-            if (AnimationService.IsAnimating) {
-                return;
-            }
+        private async Task ConfirmChoiceAsync(int idx)
+        {
+            // No longer pending, so the same choice cannot be confirmed twice
+            SelectedIndex = null;
 
             // Play selection animation
             await AnimationService.RegisterAnimation(
@@ -115,13 +163,28 @@
                 UndoTrackingMode.ClearUndo);
         }
 
+        /// <summary>
+        /// Forgets the selected card, if any, and removes its highlight.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (!SelectedIndex.HasValue) {
+                return;
+            }
+
+            SimpleContinuationWindowControl.UpdateCardHighlight(SelectedIndex.Value, IdleColor);
+            SelectedIndex = null;
+        }
+
         public Task OnSimpleContinuationCardEnteredByIndex(int idx)
         {
             if (AnimationService.IsAnimating) {
                 return Task.CompletedTask;
             }
 
-            SimpleContinuationWindowControl.UpdateCardHighlight(idx, UnityEngine.Color.white);
+            SimpleContinuationWindowControl.UpdateCardHighlight(
+                idx,
+                SelectedIndex == idx ? SelectedColor : HoverColor);
             return Task.CompletedTask;
         }
 
@@ -131,7 +194,9 @@
                 return Task.CompletedTask;
             }
 
-            SimpleContinuationWindowControl.UpdateCardHighlight(idx, UnityEngine.Color.black);
+            SimpleContinuationWindowControl.UpdateCardHighlight(
+                idx,
+                SelectedIndex == idx ? SelectedColor : IdleColor);
             return Task.CompletedTask;
         }
     }
